Importing a preset gives no hint when the file came from a different kind of device. Export stamps every preset with the device type and firmware version, but import never looks at either and ignores its showOption argument, so a mismatched configuration goes straight to the device.

When showOption is true and the preset's recorded type or firmware differs from the current device, the user should see both values and be asked whether to continue. Declining must leave the device untouched. Matching presets, and every import with showOption false, should go through without a question, as now.

Import today does three things: it casts the incoming device to KMTMKIBaseModel, loads a Brd28KConfigurablePresetInfo from the path, and hands the result to ImportHelper, whose whole body is a call to ImportConfiguration on the device. The showOption argument is accepted and never read. Whatever the file contains is applied, and the person who picked it gets no chance to reconsider.

The information needed to do better is already being produced. The header comment says that export stamps the configuration with the target path and the device's firmware version and type before saving. The path matters only at save time, but the other two say where the configuration came from, and this manager never uses them on the way back in. That is the gap: one half of the class records the origin and the other half ignores it.

The prompt belongs behind showOption rather than being unconditional. An import that passes false is probably automated or deliberately quiet, and a modal question there could stall it. With false, the condition short-circuits, the new check is not entered and ImportHelper runs exactly as it does now. With true, the caller has said that interaction is acceptable, and today gets nothing for it. No signature has to change, so the IPresetManager contract stays as it is.

I considered refusing a mismatched preset outright. That is too strict: one manager serves several device types, and moving a preset between related types or across a firmware update may be perfectly reasonable. ImportConfiguration may also cope with some differences itself, which I would have to check before claiming anything stronger. A question that shows both values leaves the decision with the user, and No as the default button means a stray Enter does not push a doubtful configuration to the device.

Take a preset stamped with type 19 and firmware 1.2, imported to a device of type 16 with firmware 1.2 and showOption true. Under the present lines it is loaded and applied at once. Under the new ones a Yes/No box appears containing "Device type: 19 in the preset, 16 on the device" and no firmware line, since the firmware agrees. Yes continues to ImportHelper. No returns before ImportConfiguration is called. If the same file goes to a type 19 device with firmware 1.2, the list of differences is empty and the import proceeds without a box.

The loaded object is a Brd28KConfigurablePresetInfo, while the stamped properties are reached through Brd28KPresetInfo. Export already treats its configuration as the latter by casting from IPresetInfo, so I take an IPresetInfo parameter and use the same `as` cast. The loaded class is probably derived from it. If the cast ever gives null, there is no stamp to compare and the import goes ahead as today. I also still have to confirm that the loader restores both properties from the file; if it did not, the prompt would be wrong or would never appear.

I compare the two values as formatted text. The message needs that text anyway, and it means one small helper serves both the type and the firmware version without caring how each is declared. Both sides are formatted the same way, so equal values of the same type give equal strings. A null or empty recorded value formats to an empty string and is skipped, because a preset that does not say where it came from gives nothing to warn about. A numeric type that was never stored would probably read as 0 and be reported as a difference, which seems fair for a file of unknown origin.

A device of the wrong class still leaves m_device null after the cast, and the import still fails with a null dereference. What changes is where: with showOption true the confirmation step may touch m_device before ImportHelper does. The existing comment names ImportHelper as the point of failure, so it has to be reworded. The header and the class summary also describe import, and both should mention the question.

Declining completes the returned task normally rather than throwing. The user made a choice and nothing went wrong, so an exception would only force callers to handle a non-error. The cost is that a caller cannot tell a declined import from a finished one, and any success message shown after the await would be misleading. The callers that pass true should be checked for that.

Tests should pin down that showOption false calls ImportConfiguration for a mismatched preset without any box, and that showOption true with equal stamps does the same. The declining path goes through MessageBox directly, so it is a manual check unless the dialog is put behind something replaceable, which I leave out of this. The existing plugin test refers to KMTMKIPresetManagerDescriptor by name, and that class keeps its name; I only read its PresetName for the box caption.

@@ -1,7 +1,9 @@
 /*
  * Imports and exports preset files for a KMTMKIBaseModel device. A descriptor supplies the preset
  * name, the ".mkip" extension and the supported type codes. Import loads a
- * Brd28KConfigurablePresetInfo from disk and passes it to the device's ImportConfiguration. Export
+ * Brd28KConfigurablePresetInfo from disk and passes it to the device's ImportConfiguration. With
+ * showOption set, it first asks the user to confirm a preset whose stamped device type or firmware
+ * version differs from the current device. Export
  * asks the device for its current configuration, stamps it with the target path and the device's
  * firmware version and type, and saves it. The device and save path are kept in fields, so each
  * call sets them before the helpers read them.
@@ -62,6 +64,8 @@
 
     /// <summary>
     /// Imports and exports device presets as files for PELRITO MKI devices.
+    /// When showOption is set, an import asks the user before applying a preset that was exported
+    /// from another device type or firmware version.
     /// </summary>
     [Export(typeof (IPresetManager))]
     [Export(typeof (KMTMKIPresetManager))]
@@ -84,10 +88,13 @@
         public async Task Import(string filepath, IDevice dev, bool showOption)
         {
             // dev must be a KMTMKIBaseModel. If it is not, the `as` cast leaves m_device null and
-            // ImportHelper fails when it dereferences it.
+            // the first helper that dereferences it (ConfirmImport or ImportHelper) fails.
             m_device = dev as KMTMKIBaseModel;
 
             var presetInfo = PresetProvider.Load<Brd28KConfigurablePresetInfo>(filepath);
+
+            // Without showOption the preset is applied as it is, with no question asked.
+            if (showOption && !ConfirmImport(presetInfo)) return;
 
             ImportHelper(presetInfo);
         }
@@ -127,6 +134,47 @@
         private void ImportHelper(IPresetInfo presetInfo)
         {
             m_device.ImportConfiguration(presetInfo);
+        }
+
+        /// <summary>
+        /// Compares the device type and firmware version stamped on the preset at export with the
+        /// current device, and asks the user whether to go on if they differ.
+        /// </summary>
+        /// <returns>false only if the user declines the import.</returns>
+        private bool ConfirmImport(IPresetInfo presetInfo)
+        {
+            var stampedPreset = presetInfo as Brd28KPresetInfo;
+
+            // A preset without a stamp gives nothing to compare.
+            if (stampedPreset == null) return true;
+
+            var differences = new List<string>();
+            AddDifference(differences, "Device type", stampedPreset.DeviceType, m_device.Type);
+            AddDifference(differences, "Firmware version", stampedPreset.FwVersion, m_device.FirmVersion);
+
+            if (differences.Count == 0) return true;
+
+            var message = "This preset does not match the current device:\n\n"
+                          + string.Join("\n", differences)
+                          + "\n\nImport it anyway?";
+
+            // "No" is the default button, so a stray Enter does not change the device.
+            var answer = MessageBox.Show(message, m_presetInfo.PresetName, MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void AddDifference(ICollection<string> differences, string label, object saved, object current)
+        {
+            // The values are compared as the text that the user would see.
+            var savedText = string.Format("{0}", saved);
+            var currentText = string.Format("{0}", current);
+
+            // An empty saved value means that the preset does not record it.
+            if (savedText.Length == 0 || savedText == currentText) return;
+
+            differences.Add(string.Format("{0}: {1} in the preset, {2} on the device", label, savedText, currentText));
         }
 
         private void ExportHelper(IPresetInfo presetInfo, bool silent)
